Practice mode lets players drag and release to shoot, but the only aid is a straight line from the drag start to the cursor. It shows how hard the shot will be, not where the ball will go. Gravity, drag and walls decide that, so players can only learn by trial. In practice mode only, while a drag is long enough to count as a shot, the game should draw the predicted flight path. The path should stop where the ball would first hit something or leave the playable area. Scored modes must look and play exactly as they do now.

Today a drag does three things each frame while the button is held. It stores shot as start minus the cursor, so the ball flies away from the drag. It shows the line between the two points, with targetMaterial when shot.magnitude reaches minLen (2) and fadedMaterial when it doesn't. It stores result as shot times moveSpeed (55). On release, a long enough shot zeroes the velocity and applies result with ForceMode2D.Force. Nothing tells the player how that force turns into a path. The ball has a gravityScale of 2.2, a drag of 0.75 and a mass of 0.4, all set in Start. Those numbers make the flight hard to guess from a straight line. The comment on the held-button branch notes that a 3-unit drag gives a force of 165. How far that sends the ball is only learned by trying.

Practice mode is gameMode 3. Start calls EnablePracticeSpeed for it, and shots there only feed the shots and perfects displays, not the saved per-hole scores. That makes it the natural place for an aiming aid. Modes 1 and 2 keep what they have, so the scored game does not get easier. I decide this once in Start, from msm.gameMode, and keep it in a private flag.

I want the preview to follow the physics rather than a textbook parabola, because drag bends the path noticeably over a long flight. The velocity is zeroed before the shot, so the path depends only on result, not on the ball's current motion. That means I can simulate it from rest. ForceMode2D.Force is integrated over one physics step. For a fixed step h, the first step adds force divided by mass times h to the velocity, along with gravity times gravityScale times h. Every step after that adds only gravity. After adding, the engine scales the velocity by 1 / (1 + h × drag) and moves the position by velocity times h. I repeat the same semi-implicit steps with Time.fixedDeltaTime and read mass, drag and gravityScale from the rigidbody rather than copying the constants. That way, if the practice speed setup also changes the fixed step, which it probably does not but might, the prediction stays in step.

For the 3-unit example, result is 165. The launch adds 165 / 0.4 × h = 412.5 × h to the velocity, so at h = 0.02 the ball leaves at about 8.25 units per second along the shot direction. Gravity pulls it down by 2.2 times the world gravity on every step. Today that drag draws one straight line and nothing else. With the new lines in practice mode, it also draws a second line that starts at the ball and arcs with those numbers. A 1.5-unit drag is below minLen. It still shows the faded aim line as before and shows no preview, because that release would not shoot.

The path stops at the first thing the ball would touch. For each step I cast the ball's circle from the previous point to the next. A plain linecast would let the path graze past corners that the ball itself would hit. The radius is myCollider.radius times the absolute lossy x scale, which Start sets to 0.35. myCollider is declared but never assigned today, so Start now fills it from the CircleCollider2D. I skip the ball's own collider and any trigger. I also skip hits at distance zero. A ball at rest on the ground starts every cast touching the ground, and without this rule the preview would end at the ball. That rule has a cost: a shot aimed straight into the surface the ball rests on is drawn through that surface. That case is rare and harmless. Among the remaining hits I take the nearest myself rather than relying on the order the cast returns them. The last point is the hit's centroid, which is where the ball's centre would be.

The path also stops when it leaves the area that triggers a respawn. Update currently inlines that check as one long condition on myRigidBody.position. I move it into a small bounds method taking a Vector2, and both the respawn check and the preview use it, so the two cannot drift apart. The bounds are the same as before: orthographicSize plus heightAllowance above, and playerWidth past the other three edges. Because the top allowance is generous, a high shot is still drawn above the view until the time limit runs out. That matches what actually happens to the ball.

The length is capped by time, not distance. I simulate at most 1.5 seconds of flight and at most 120 points, whichever comes first. The points go into an array sized once in Start, so dragging does not allocate a new buffer every frame. A few dozen circle casts per frame while the mouse is held is cheap next to the rest of the scene.

I draw the preview with a second LineRenderer made the same way createLine makes the aim line. It has world-space points at z -3, like the aim line, and uses targetMaterial, since it only appears when the shot is valid. It tapers from 0.1 to 0.02 and gets a start-to-end colour fade from the theme's trail colour to transparent, so it reads as part of the ball. If the material ignores vertex colours, the fade simply doesn't show. I name its GameObject "trajectory", not "line", so the existing GameObject.Find("line") calls can never pick it up instead of the aim line.

The preview must disappear wherever the aim line does. On release it goes whether or not the shot fires. In the branch where the ball is not controllable, it is cleared next to the existing line cleanup. The comment there changes to mention both. During a drag it is cleared as soon as the drag drops below minLen, and rebuilt when it goes back above.

Spike deaths need an extra step. The ball is deactivated there, not destroyed, and Update stops running, so nothing in Update could remove a preview that was on screen. An OnDisable that clears the preview covers that, and also covers any other path that disables or destroys the ball. The spike branch comment is updated to say so. The clear method checks the reference with Unity's overloaded null test, so it is safe if the object is already gone during scene teardown.

I considered showing the preview in every mode with a setting to turn it off. Doing that means deciding how it should interact with the saved hole scores and the restart prompt, and it changes the difficulty of the scored modes. Tying it to practice keeps modes 1 and 2 identical: the flag is false there and every preview draw is skipped. The drawing also stays inside PlayerController rather than in a separate component. It needs the rigidbody settings, the collider, minLen and the drag state, all of which already live here. LevelManager still sets restartsFlashing directly, and CrateController holds a PlayerController reference; neither touches anything that changes.

A test should launch from rest in a scene with no colliders and compare the ball's positions over several fixed steps with the preview's points. They should match closely because the integration is the same. Other checks should confirm that the preview stops at a wall placed in the path, that it does not stop on the ground the ball rests on, and that it never appears in modes 1 and 2. Dragging below 2 units should show no preview. Hitting spikes mid-drag should leave no "trajectory" object behind.

@@ -69,6 +69,14 @@
 	GameObject rIcn;
 	public bool restartsFlashing;
 
+	// Practice-mode shot preview. A second LineRenderer, named "trajectory", follows the path the
+	// ball would take if the current drag were released now.
+	LineRenderer trajectory;
+	bool showTrajectory;
+	float trajectorySeconds;
+	int trajectoryMaxPoints;
+	Vector3[] trajectoryPoints;
+
 	void Start(){
 
 		lm = FindObjectOfType<LevelManager>();
@@ -147,6 +155,8 @@
 		myRigidBody.angularDrag = 0.35f;
 		myRigidBody.gravityScale = 2.2f;
 
+		myCollider = GetComponent<CircleCollider2D>();
+
 		transform.localScale = new Vector3(0.35f,0.35f,0.35f);
 		transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
 
@@ -174,6 +184,13 @@
 			gtm.EnablePracticeSpeed();
 		}
 
+		// The shot preview is a practice aid, so it is only drawn in mode 3. It covers at most
+		// trajectorySeconds of flight and trajectoryMaxPoints points, whichever ends first.
+		showTrajectory = msm.gameMode == 3;
+		trajectorySeconds = 1.5f;
+		trajectoryMaxPoints = 120;
+		trajectoryPoints = new Vector3[trajectoryMaxPoints];
+
 		if(msm.gameMode == 1 || msm.gameMode == 3){scoreText = GameObject.Find("Canvas/ShotsUI").GetComponent<Text>();}
 	}
 
@@ -183,7 +200,7 @@
 
 			// Leaving the bounds respawns at most once per shot. A launch sets respawnable and
 			// this clears it.
-			if(myRigidBody.position.y > Camera.main.orthographicSize + heightAllowance || myRigidBody.position.y < -(Camera.main.orthographicSize + playerWidth) || myRigidBody.position.x > widthOrtho + playerWidth || myRigidBody.position.x < -(widthOrtho + playerWidth)){
+			if(IsOutOfBounds(myRigidBody.position)){
 				if(respawnable){
 					lm.RespawnPlayer();
 					respawnable = false;
@@ -220,11 +237,21 @@
 				// A 3-unit drag gives a force of 3 × 55 = 165.
 				result = shot * moveSpeed;
 
+				// The preview is only shown for drags that would actually shoot on release.
+				if(showTrajectory){
+					if(shot.magnitude >= minLen){
+						DrawTrajectory(result);
+					} else {
+						ClearTrajectory();
+					}
+				}
+
 			} else if(Input.GetMouseButtonUp(0) && line != null) {
 
 				// The line is found by the name "line" that createLine gives it.
 				Destroy(GameObject.Find("line"));
 				line = null;
+				ClearTrajectory();
 
 				if(shot.magnitude >= minLen){
 
@@ -287,11 +314,13 @@
 			}
 
 		} else {
-			// Any drag line in progress is removed while the ball is not controllable.
+			// Any drag line and shot preview in progress are removed while the ball is not
+			// controllable.
 			if(GameObject.Find("line") != null){
 				Destroy(GameObject.Find("line"));
 				line = null;
 			}
+			ClearTrajectory();
 		}
 	}
 
@@ -329,8 +358,8 @@
 
 				GameObject killInstance = Instantiate(killParticle, pos, transform.rotation) as GameObject;
 
-				// The ball is deactivated, not destroyed. A respawn is requested only while the
-				// level is not complete.
+				// The ball is deactivated, not destroyed, and OnDisable removes any shot preview. A
+				// respawn is requested only while the level is not complete.
 				gameObject.SetActive(false);
 				Destroy(killInstance, 5f);
 
@@ -358,4 +387,103 @@
 		line.SetWidth(0.05f, 0.35f);
 		line.useWorldSpace = true;
 	}
+
+	/// <summary>
+	/// True when p is past the bounds that trigger a respawn: orthographicSize + heightAllowance
+	/// above, and playerWidth past the bottom and side edges.
+	/// </summary>
+	bool IsOutOfBounds(Vector2 p){
+		return p.y > Camera.main.orthographicSize + heightAllowance || p.y < -(Camera.main.orthographicSize + playerWidth) || p.x > widthOrtho + playerWidth || p.x < -(widthOrtho + playerWidth);
+	}
+
+	/// <summary>
+	/// Steps the ball forward the way the physics engine will after release and draws the path.
+	/// The velocity is zeroed before each shot, so the path depends only on force. It stops at
+	/// the first collider the ball would touch, when it leaves the respawn bounds, or after
+	/// trajectorySeconds.
+	/// </summary>
+	void DrawTrajectory(Vector3 force){
+
+		if(trajectory == null){createTrajectory();}
+
+		float h = Time.fixedDeltaTime;
+		float damping = 1f / (1f + h * myRigidBody.drag);
+		Vector2 gravity = Physics2D.gravity * myRigidBody.gravityScale;
+		float radius = myCollider.radius * Mathf.Abs(transform.lossyScale.x);
+
+		// ForceMode2D.Force is applied over one physics step, so the launch adds force / mass × h
+		// to the zeroed velocity in the first step only. Gravity and drag act on every step.
+		Vector2 launch = (Vector2)force / myRigidBody.mass * h;
+		Vector2 pos = myRigidBody.position;
+		Vector2 vel = Vector2.zero;
+
+		int count = 0;
+		trajectoryPoints[count++] = new Vector3(pos.x, pos.y, -3);
+
+		int steps = Mathf.Min(Mathf.CeilToInt(trajectorySeconds / h), trajectoryMaxPoints - 1);
+
+		for(int i = 0; i < steps; i++){
+
+			vel += gravity * h;
+			if(i == 0){vel += launch;}
+			vel *= damping;
+
+			Vector2 next = pos + vel * h;
+			Vector2 step = next - pos;
+			float dist = step.magnitude;
+			bool blocked = false;
+
+			if(dist > 0f){
+				// The ball's own collider, triggers and anything already touching at the start
+				// of the step (such as the ground the ball rests on) do not stop the path.
+				RaycastHit2D[] hits = Physics2D.CircleCastAll(pos, radius, step / dist, dist);
+				float nearest = float.MaxValue;
+				for(int j = 0; j < hits.Length; j++){
+					if(hits[j].collider == myCollider || hits[j].collider.isTrigger || hits[j].distance <= 0f){continue;}
+					if(hits[j].distance < nearest){
+						nearest = hits[j].distance;
+						next = hits[j].centroid;
+						blocked = true;
+					}
+				}
+			}
+
+			pos = next;
+			trajectoryPoints[count++] = new Vector3(pos.x, pos.y, -3);
+
+			if(blocked || IsOutOfBounds(pos)){break;}
+		}
+
+		trajectory.SetVertexCount(count);
+		for(int k = 0; k < count; k++){
+			trajectory.SetPosition(k, trajectoryPoints[k]);
+		}
+	}
+
+	/// <summary>
+	/// Preview line tapering from 0.1 to 0.02 and fading from the theme's trail colour to clear.
+	/// Its name "trajectory" keeps it apart from the aim line that Update finds by "line".
+	/// </summary>
+	void createTrajectory(){
+		trajectory = new GameObject("trajectory").AddComponent<LineRenderer>();
+		trajectory.material = targetMaterial;
+		trajectory.SetWidth(0.1f, 0.02f);
+		trajectory.useWorldSpace = true;
+		Color fade = tm.currentTrail;
+		fade.a = 0f;
+		trajectory.SetColors(tm.currentTrail, fade);
+	}
+
+	void ClearTrajectory(){
+		if(trajectory != null){
+			Destroy(trajectory.gameObject);
+			trajectory = null;
+		}
+	}
+
+	// Update stops running once the ball is deactivated (for example by spikes), so the preview
+	// is removed here.
+	void OnDisable(){
+		ClearTrajectory();
+	}
 }
